The filter panel on the plan request status form, with its year, mo, status, description and request number boxes, always takes space above the plan view. Nothing lets a user hide it to see more rows. Derived forms also have no clean way to show or hide it. An optional toolbar toggle for the panel is wanted, plus a way for subclasses to set the panel's visibility.

The class declares a `filterPanel` (a `FlowLayoutPanel`) next to the plan view `PlanValueSmosView` and a `toolStrip1` that carries find, view-by-month, print, check/uncheck, apply and unlock buttons. The comments explain that the toolbar and several of its buttons are protected so derived forms can reach and change them. The filter panel itself is private, and no member controls its visibility. A subclass that wants a wider view, or a user who has already set the filters and only wants to scan the plan values, is stuck with the panel taking its full height all the time.

I want two pieces that work together. The first is a protected `FilterPanelVisible` property, so derived forms can hide or show the panel without the field becoming protected. The second is a protected `AddFilterPanelToggleButton` method that puts a checkable button on `toolStrip1`. The button is opt-in and not always there, so every existing subclass keeps the same toolbar layout it has today. This matches the file's pattern, where toolbar pieces are exposed for derived forms to arrange. A second call does nothing, so no form can end up with two toggles.

One WinForms detail affects the design. `Control.Visible` returns false whenever a parent is not yet shown. A derived constructor that reads `filterPanel.Visible` before the form appears would therefore get false even though the panel will show. For that reason I keep the intended state in a `filterPanelShown` field, which starts true. The property getter returns that field, and the setter writes both the field and `filterPanel.Visible`. The button's initial `Checked` also comes from the field, so the toggle starts checked on a fresh form. Without this, it would start unchecked, and the first click would check it and leave the panel shown, the wrong direction.

The button uses `CheckOnClick`, and its `CheckedChanged` handler routes through `FilterPanelVisible`. The setter also sets `filterPanelStripButton.Checked` when the button exists, so code that hides the panel keeps the button in step. No loop occurs, because setting `Checked` to the value it already has raises no `CheckedChanged`. The method has to run after the toolbar exists, which means after component initialisation, because it adds to `toolStrip1.Items`. The file header comment gets a line about the optional toggle. The region name follows the file's existing Russian region naming, and so does the button caption.

Example: a subclass that never calls the new method behaves exactly as now. Setting `FilterPanelVisible = false` on it hides the panel, and nothing touches the toolbar because `filterPanelStripButton` is null. For a subclass that calls `AddFilterPanelToggleButton()` in its constructor, today there is no extra button. With the change, a checked "Фильтр" button appears at the end of the toolbar. Clicking it unchecks it and collapses the panel, and clicking again brings the panel back. A test should check that the button starts checked before the form is shown, that a second call adds no second item, and that setting the property updates the button's `Checked`.

@@ -1,7 +1,8 @@
 /*
  * A data form for plan request statuses. It holds plan metadata, a view of plan values, a toolbar
  * and a filter panel with year and mo link boxes, a status combo box, and description and request
- * number text boxes.
+ * number text boxes. Derived forms may add an optional toolbar button that hides or shows the
+ * filter panel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +74,48 @@
         private ToolStripButton ShowErrorItemsToolStripButton;
         private DbcTextBox PlanRequestNumberDbcTextBox;
         private Label PlanRequestNumberLabel;
+        /// <summary>
+        /// Optional toolbar button that hides or shows the filter panel; null until
+        /// AddFilterPanelToggleButton is called.
+        /// </summary>
+        private ToolStripButton filterPanelStripButton;
+        /// <summary>
+        /// Intended visibility of the filter panel, kept apart from Control.Visible, which reads
+        /// false while the form itself is not shown yet.
+        /// </summary>
+        private bool filterPanelShown = true;
+        #endregion
+
+        #region Панель фильтров
+        /// <summary>
+        /// Gets or sets whether the filter panel is shown, keeping the toggle button, if any, in step.
+        /// </summary>
+        protected bool FilterPanelVisible
+        {
+            get { return filterPanelShown; }
+            set
+            {
+                filterPanelShown = value;
+                filterPanel.Visible = value;
+                if (filterPanelStripButton != null)
+                    filterPanelStripButton.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a checkable toolbar button that hides or shows the filter panel. Must be called
+        /// after the toolbar is created; a second call does nothing.
+        /// </summary>
+        protected void AddFilterPanelToggleButton()
+        {
+            if (filterPanelStripButton != null)
+                return;
+            filterPanelStripButton = new ToolStripButton("Фильтр");
+            filterPanelStripButton.CheckOnClick = true;
+            filterPanelStripButton.Checked = filterPanelShown;
+            filterPanelStripButton.CheckedChanged += (sender, e) => FilterPanelVisible = filterPanelStripButton.Checked;
+            toolStrip1.Items.Add(filterPanelStripButton);
+        }
         #endregion
     }
 }
